Saving an existing custom logic rewrites every column, even when only one value changed. If someone else stored a new Config after this object was loaded, saving just the Updated flag puts the old Config back without warning. An update should store only the values that changed on the object, with the user name and timestamp, and its trace should show that shorter statement. An object whose comparison values do not belong to the row being saved must still write the whole row. When an update finds no row, the changes must stay pending, so saving again does not report success.

The update path in SaveChanges already knows whether anything changed, because it asks GetSaveChangesTraceNotes for a description and runs the UPDATE only when that text is non-empty. It then throws away what it learned. The statement sets Kind, Name, Config, Active, Updated and Deleted together, whichever of them actually differs from its previous_* copy. The comparison decides whether to write, but never what to write.

That matters as soon as two objects describe the same row. Say row 7 holds Config "A" and Updated true, and two callers load it. The first sets Config to "B" and saves. The second, still holding "A", sets Updated to false and saves. Under the present lines the second statement carries Config=@Config with "A" as the value, so "B" is gone, although the second caller never touched Config and its trace note mentions only Updated.

This table invites that pattern. Config is the sort of value a person edits, while Updated looks like a flag that some process clears once it notices a change; that is probably how they are used, though I infer it from the names. The logic evaluation manager keeps a list of these objects, so a copy may well live long enough to go stale before it is saved.

The remedy that fits is to build the SET list from the same comparison that produces the trace note. In the example the second save becomes an UPDATE that sets Updated, USERNAME and [TIMESTAMP] for ID 7, and nothing else. Config stays "B". The username and timestamp are still written on every update, because they record who touched the row last rather than a value held in these fields.

I considered a stricter route: adding the old values to the WHERE clause and refusing the save when the row has moved on. That would turn saves that succeed today into failures, and a stored NULL read back as an empty string would never match. Writing only what changed removes the accidental overwrite without giving callers a new failure to handle. Two callers who both change Config still end with the last one winning, which I accept.

I do not want the six comparisons to exist twice, once for the note and once for the statement, because they could drift apart and the trace would then describe a different write from the one performed. So a small private flags enum, LogicColumns, names the six columns, and GetChangedColumns compares each field with its copy in one place. GetSaveChangesTraceNotes takes its set from there, or uses All when bTraceAll is true, and reports the fields in the same order with the same values.

Partial writes rest on one assumption that whole-row writes never needed: the previous_* copies must really describe the stored row. On a fresh object they hold only defaults. If a caller builds an object, sets ID to 7 and Name to "x", and saves, the present code writes Kind 0, an empty Config and the default flags along with the name. A naive partial update would write only Name and silently leave the other columns as they were.

To keep that case as it is, I record which row the copies belong to. previous_row_id starts at -1 and UpdatePreviousValues sets it to the current ID. When it differs from ID at save time, GetUpdateAssignments uses every column, just as the statement does now. Remembering the ID rather than a simple loaded flag also covers an object that is loaded from one row and then pointed at another, where the copies are real values but for the wrong record.

The query reader calls UpdatePreviousValues on objects it fills, so rows loaded that way should qualify for the narrow update. That depends on ID being assigned before the call, which is probably so but worth checking in the reader. If the order were reversed, the recorded ID would not match and the save would fall back to the whole row, so a mistake there costs the benefit but does no new harm.

The refresh after saving needs care for the same reason. Today UpdatePreviousValues runs at the end regardless of bReturn, so an UPDATE that matches no row returns false and still marks the new values as stored. The next SaveChanges sees no differences and returns true, having written nothing. With whole-row writes a later change to another field would at least carry the missed value along; with partial writes it would never be sent at all.

So the update branch refreshes the copies only when bReturn is true, and a repeated save against a missing row keeps returning false. The insert branch refreshes after its trace, since that trace still compares the old copies with the new values. The branch that finds no differences no longer refreshes: the copies already equal the fields there, and calling it would stamp ID onto copies that might be nothing but defaults, which would wrongly allow a narrow update later.

The parameters follow the statement. @Username is needed by both paths and stays where it is. @Name and @Config are added by the insert, which always uses them, and by GetUpdateAssignments only when the matching column is in the SET list, so an unchanged Config is not sent to the server just to be ignored. The replacement of null by an empty string stays as it is for both.

Two smaller effects follow. The SQL text passed to SaveTrace for an update is now the shorter statement, which is more honest, but anyone reading traces should expect it. And a column that holds NULL in the table is no longer turned into an empty string by an unrelated save; since the reader passes Name and Config through Convert.ToString, loading should give the same value either way.

A test should load the same row twice, store a new Config through one object and a new Updated through the other, and check that both survive. It should also save an object with a hand-set ID and expect all six columns to be written, including after an earlier save on it that found no differences. Finally, it should save a change against an ID that does not exist twice in a row and expect false both times.

@@ -4,7 +4,8 @@
  * Each column value has a previous_* copy. UpdatePreviousValues copies the current values into
  * those copies, and GetSaveChangesTraceNotes compares the two sets to describe what changed.
  * SaveChanges inserts when ID is -1 and reads the new identity into ID; otherwise it updates only
- * if that description is non-empty. Delete removes the row by ID and sets ID to -1.
+ * if that description is non-empty, and then writes only the columns that differ from their copies.
+ * Delete removes the row by ID and sets ID to -1.
  */
 using System;
 using System.Data.SqlClient;
@@ -37,6 +38,29 @@
         private bool previous_updated = false;
         private bool previous_deleted = false;
 
+        /// <summary>
+        /// The ID of the row that the previous_* copies describe. It stays -1 until
+        /// UpdatePreviousValues runs, so the starting defaults never pass for stored values.
+        /// </summary>
+        private int previous_row_id = -1;
+
+        /// <summary>
+        /// The columns filled from the fields of this class. USERNAME and [TIMESTAMP] are left out
+        /// because every update writes them.
+        /// </summary>
+        [Flags]
+        private enum LogicColumns
+        {
+            None = 0,
+            Kind = 1,
+            Name = 2,
+            Config = 4,
+            Active = 8,
+            Updated = 16,
+            Deleted = 32,
+            All = Kind | Name | Config | Active | Updated | Deleted
+        }
+
         public int Kind
         {
             get
@@ -134,6 +158,45 @@
             this.previous_active = this.active;
             this.previous_updated = this.updated;
             this.previous_deleted = this.deleted;
+            this.previous_row_id = this.ID;
+        }
+        //=========================================================================================================
+        private LogicColumns GetChangedColumns()
+        {
+            // The only place where the fields are compared with their previous_* copies. The trace
+            // notes and the UPDATE statement both rely on it, so they always agree.
+            LogicColumns changed = LogicColumns.None;
+            if (previous_kind != this.kind) changed |= LogicColumns.Kind;
+            if (previous_name != this.name) changed |= LogicColumns.Name;
+            if (previous_config != this.config) changed |= LogicColumns.Config;
+            if (previous_active != this.active) changed |= LogicColumns.Active;
+            if (previous_updated != this.updated) changed |= LogicColumns.Updated;
+            if (previous_deleted != this.deleted) changed |= LogicColumns.Deleted;
+            return changed;
+        }
+        //=========================================================================================================
+        private string GetUpdateAssignments(SqlCommand cmd)
+        {
+            // Returns the SET list, each item followed by a comma, and adds the parameters it uses.
+            // When the previous_* copies do not describe the row being saved, they cannot tell
+            // which columns differ from the stored ones, so every column is written.
+            LogicColumns columns = previous_row_id == ID ? GetChangedColumns() : LogicColumns.All;
+            string sAssignments = "";
+            if ((columns & LogicColumns.Kind) != 0) sAssignments += "Kind=" + kind.ToString() + ",";
+            if ((columns & LogicColumns.Name) != 0)
+            {
+                sAssignments += "Name=@Name,";
+                cmd.Parameters.AddWithValue("@Name", name ?? "");
+            }
+            if ((columns & LogicColumns.Config) != 0)
+            {
+                sAssignments += "Config=@Config,";
+                cmd.Parameters.AddWithValue("@Config", config ?? "");
+            }
+            if ((columns & LogicColumns.Active) != 0) sAssignments += "Active=" + Conversion.GetBitFromBoolean(active).ToString() + ",";
+            if ((columns & LogicColumns.Updated) != 0) sAssignments += "Updated=" + Conversion.GetBitFromBoolean(updated).ToString() + ",";
+            if ((columns & LogicColumns.Deleted) != 0) sAssignments += "Deleted=" + Conversion.GetBitFromBoolean(deleted).ToString() + ",";
+            return sAssignments;
         }
         //=========================================================================================================
         protected override string GetSaveChangesTraceNotes()
@@ -151,29 +214,30 @@
             // is added. With nothing changed the result is an empty string, which SaveChanges
             // treats as nothing to update.
             string sTraceNote = "";
+            LogicColumns columns = bTraceAll ? LogicColumns.All : GetChangedColumns();
             try
             {
-                if (bTraceAll || previous_kind != this.kind)
+                if ((columns & LogicColumns.Kind) != 0)
                 {
                     AddDifferenceToTraceNote("Kind", previous_kind, this.kind, ref sTraceNote);
                 }
-                if (bTraceAll || previous_name != this.name)
+                if ((columns & LogicColumns.Name) != 0)
                 {
                     AddDifferenceToTraceNote("Name", previous_name, this.name, ref sTraceNote);
                 }
-                if (bTraceAll || previous_config != this.config)
+                if ((columns & LogicColumns.Config) != 0)
                 {
                     AddDifferenceToTraceNote("Config", previous_config, this.config, ref sTraceNote);
                 }
-                if (bTraceAll || previous_active != this.active)
+                if ((columns & LogicColumns.Active) != 0)
                 {
                     AddDifferenceToTraceNote("Active", previous_active, this.active, ref sTraceNote);
                 }
-                if (bTraceAll || previous_updated != this.updated)
+                if ((columns & LogicColumns.Updated) != 0)
                 {
                     AddDifferenceToTraceNote("Updated", previous_updated, this.updated, ref sTraceNote);
                 }
-                if (bTraceAll || previous_deleted != this.deleted)
+                if ((columns & LogicColumns.Deleted) != 0)
                 {
                     AddDifferenceToTraceNote("Deleted", previous_deleted, this.deleted, ref sTraceNote);
                 }
@@ -222,14 +286,15 @@
                 // Name, Config and the username are sent as parameters, with null replaced by an
                 // empty string. Kind and the three flags are written into the SQL text as an int
                 // and as the bit values from Conversion.GetBitFromBoolean.
-                cmd.Parameters.AddWithValue("@Name", name ?? "");
-                cmd.Parameters.AddWithValue("@Config", config ?? "");
+                // Both statements use @Username; @Name and @Config are added where they are written.
                 cmd.Parameters.AddWithValue("@Username", CurrentUsernameEdit ?? "");
                 // Only -1 selects the insert path; any other value, including 0, is treated as an
                 // existing row to update.
                 if (ID == -1)
                 {
                     // Insert
+                    cmd.Parameters.AddWithValue("@Name", name ?? "");
+                    cmd.Parameters.AddWithValue("@Config", config ?? "");
                     cmd.CommandText = "SET NOCOUNT ON; INSERT INTO CUSTOM_LOGICS(Kind,Name,Config,Active,Updated,Deleted,USERNAME,[TIMESTAMP]) VALUES(" +
                                       kind.ToString() + ",@Name,@Config," +
                                       Conversion.GetBitFromBoolean(active).ToString() + "," +
@@ -244,6 +309,8 @@
                     // The insert trace passes true, so it lists every field, not just the changed
                     // ones.
                     if (traceActive) this.SaveTrace(CurrentUsernameEdit, Static.Enum.BlackBox.Action.INSERT, cmd.CommandText, "New record ID = " + ID + " " + GetSaveChangesTraceNotes(true));
+                    // Update the "previous_*" variables, after the trace has used the old ones
+                    UpdatePreviousValues();
                 }
                 else
                 {
@@ -254,21 +321,21 @@
                     // database or writing a trace.
                     if (sTraceProperties.Length > 0)
                     {
-                        cmd.CommandText = "UPDATE CUSTOM_LOGICS SET Kind=" + kind + ", Name=@Name, Config=@Config,Active=" + Conversion.GetBitFromBoolean(active).ToString() + ",Updated=" + Conversion.GetBitFromBoolean(updated).ToString() + ",Deleted=" + Conversion.GetBitFromBoolean(deleted).ToString() + ", USERNAME = @Username, [TIMESTAMP] = GETDATE() WHERE ID=" + ID.ToString() + ";";
+                        cmd.CommandText = "UPDATE CUSTOM_LOGICS SET " + GetUpdateAssignments(cmd) + "USERNAME = @Username, [TIMESTAMP] = GETDATE() WHERE ID=" + ID.ToString() + ";";
                         // Success means at least one row matched the ID; if no row matches, the
-                        // result is false, but the previous_* values are still refreshed
-                        // afterwards.
+                        // result is false and the previous_* values are kept, so the next call
+                        // still sees the differences that were never stored.
                         bReturn = cmd.ExecuteNonQuery() > 0;
 
                         if (traceActive) this.SaveTrace(CurrentUsernameEdit, Static.Enum.BlackBox.Action.UPDATE, cmd.CommandText, sTraceProperties);
+                        if (bReturn) UpdatePreviousValues();
                     }
                     else
                     {
+                        // Nothing was written, so previous_row_id must not be moved to this ID.
                         bReturn = true;
                     }
                 }
-                // Update the "previous_*" variables
-                UpdatePreviousValues();
             }
             catch (Exception EX)
             {
